A schedule row without a usable room number can only borrow one from its join link when that link is the bare relative form "/m/{roomNo}". A full http or https link, or one carrying a query string or fragment, leaves the row without a number, so the user cannot click it. The link is also ignored whenever the room number field holds something invalid. Please have the mapper find the number in those links too, and consult the link when the field is invalid as well as when it is empty. A valid field must still win, and the stored join link must stay as received.

The room number matters because it decides whether a schedule row is usable. The comment above the final check in `Parse` says that a rejected number becomes empty and that this turns `ScheduleRow.Clickable` off. So each entry whose number the mapper fails to find appears in the schedule, yet the user cannot open it from there. The value of recovering a number from the link is therefore direct, and the present recovery is narrow.

Today `Parse` reads `roomNo`, trims it, and looks at `joinUrl` only if the trimmed text has length zero. It then requires the link to start with exactly "/m/", takes everything after those three characters, and trims slashes from both ends. Whatever comes out goes to `MeetingLink.IsMeetingNo`, and a failure there blanks the value. There are two separate gaps in this: which links are understood, and when the link is consulted at all.

Take an entry with an empty `roomNo` and the link "/m/123456789?from=app". The prefix matches, so the present lines produce "123456789?from=app". I expect `IsMeetingNo` to refuse that because of the query text, which leaves the row with an empty number. With the query cut off first, the candidate becomes "123456789", and the row gets its number provided `IsMeetingNo` accepts a number of that shape.

Now take the same entry with a link of the form https://{host}/m/123456789. The present `StartsWith` test fails at the first character, `roomNo` stays empty, and the number in the link is never looked at. Under the new lines the path of that address is "/m/123456789", so the candidate is again "123456789". This is the more natural shape for a link that people also receive outside the client, so I want it handled alongside the relative one.

The second gap is the condition on length. If `roomNo` holds some placeholder text such as "TBD", its length is not zero, so the link is skipped, and the later check presumably blanks the placeholder. The entry ends up without a number even when its link is a perfect "/m/123456789". The right question is whether the field is a valid meeting number, not whether it is empty. I will therefore validate the field first and go to the link whenever that validation fails.

A valid field has to keep winning. `ResolveRoomNo` returns the trimmed field as soon as `IsMeetingNo` accepts it, so an entry that has a good number today gets the same number afterwards, even if its link names another room. The link's candidate passes through the same `IsMeetingNo` check before it is returned, so widening the accepted link forms does not loosen what counts as a meeting number. If both sources fail, the result is the empty string, as it is now.

For absolute addresses I prefer `Uri.TryCreate` over searching for "/m/" anywhere in the text. A plain search would be shorter, but it would also match inside a query value or in the middle of an unrelated path. `Uri` separates the host and port from the path, and `AbsolutePath` can then go through the same prefix test as a relative link. I restrict the scheme to http and https, since no other scheme has a reason to carry this path.

Two details of order matter in `JoinUrlPath`. The query and fragment are cut before anything else, because the relative form needs that cut too and never reaches `Uri`. After that, text that starts with a slash is returned directly. Some platforms treat a rooted path as an absolute file address, so letting `Uri` see "/m/123" first could give a different answer depending on where the code runs.

The path rule itself stays strict. The path must begin with "/m/", and the rest is only trimmed of slashes, so "/m/123/" still yields "123" as the existing comment describes. A longer path such as "/m/123/notes" yields "123/notes", which the number check should refuse just as it probably does today. I do not want to take the first segment there, because a deeper page under a room is not obviously a join link.

One limit deserves a comment in the code: the host is not compared with anything. `Parse` receives only the JSON element, so it has no configured server address to compare against, and adding one would change how it is called. The links come from the schedule response itself, and a candidate is used only when the field is invalid. Whether that response can ever contain a link to some other meeting service still has to be checked on the server side.

The `JoinUrl` stored in the row must not change. The existing comment says it is stored raw and untrimmed, so I read it once into a local variable, pass that same variable to the `ScheduleRow` constructor, and trim only the copy handed to the link helper. The signature of `Parse` also stays as it is, so its callers need no adjustment. The only thing they notice is that more rows carry a `RoomNo` and become clickable. The file's opening comment speaks only of recovering or blanking the number, so I will make it state where the number comes from.

Tests should pin down the priority and each link form, using a number that `IsMeetingNo` is known to accept. A valid field with a conflicting link keeps the field's number, while an invalid field with a good link takes the link's. A relative link with a query, one with a fragment, and an absolute https link with a trailing slash should all yield the bare number. An https address whose path is something else but whose query contains "/m/" plus a number should yield an empty `RoomNo`. I would also assert that `JoinUrl` comes out with its surrounding whitespace intact, since that is easy to break when one variable serves two purposes.

@@ -2,8 +2,9 @@
  * Turns the schedule endpoint's JSON into a sorted ScheduleResult and builds the local
  * today-plus-tomorrow window sent with the request. Parse walks the items array and reads each
  * field through helpers that fall back on missing or mistyped values. It skips entries it cannot
- * place, recovers or blanks the room number, then sorts the rows. Nothing is kept between calls,
- * so each call is independent.
+ * place, takes the room number from roomNo or else from the join link, blanks it when neither
+ * holds a valid one, then sorts the rows. Nothing is kept between calls, so each call is
+ * independent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public const string KindClass = "class";
     public const string RoleHost = "HOST";
 
+    // Path of a join link up to the room number, the same in relative and absolute links.
+    private const string JoinPathPrefix = "/m/";
+    // Either character ends the path part of a link.
+    private static readonly char[] JoinPathEnd = { '?', '#' };
+
     /// <summary>本地日窗口（本机时区今天 00:00 → 后天 00:00）换成服务端要的秒级区间。</summary>
     public static (long startTs, long endTs) LocalDayWindow(DateTime now)
     {
@@ -31,6 +37,10 @@
         return (ToUnixSeconds(today), ToUnixSeconds(today.AddDays(2)));
     }
 
+    /// <summary>
+    /// 解析并排序日程。会议号优先取 roomNo；缺失或不合法时从 joinUrl 反取，
+    /// 相对链接和 http/https 完整链接都认，查询串与锚点会被忽略。
+    /// </summary>
     public static ScheduleResult Parse(JsonElement data)
     {
         var rows = new List<ScheduleRow>();
@@ -52,17 +62,10 @@
             // sorted to the top.
             if (startTs <= 0) continue;
 
-            // roomNo：只有合法会议号才保留；为空时尝试从 joinUrl "/m/{roomNo}" 反取
-            var roomNo = ReadString(item, "roomNo").Trim();
-            if (roomNo.Length == 0)
-            {
-                var joinUrl = ReadString(item, "joinUrl").Trim();
-                // For example, joinUrl "/m/123/" yields "123"; IsMeetingNo below still decides
-                // whether it is kept.
-                if (joinUrl.StartsWith("/m/", StringComparison.Ordinal)) roomNo = joinUrl.Substring(3).Trim('/');
-            }
-            // A rejected number becomes empty, which is what turns ScheduleRow.Clickable off.
-            if (!MeetingLink.IsMeetingNo(roomNo)) roomNo = "";
+            // roomNo：只有合法会议号才保留；缺失或不合法时尝试从 joinUrl 反取
+            var joinUrl = ReadString(item, "joinUrl");
+            // With no valid number this is empty, which is what turns ScheduleRow.Clickable off.
+            var roomNo = ResolveRoomNo(ReadString(item, "roomNo"), joinUrl);
 
             var title = ReadString(item, "title").Trim();
             if (title.Length == 0) title = kind == KindMeeting ? "会议" : "课程";
@@ -77,7 +80,7 @@
                 ReadBool(item, "live"),
                 ReadString(item, "status"),
                 roomNo,
-                ReadString(item, "joinUrl"),
+                joinUrl,
                 ReadString(item, "hostName"),
                 ReadString(item, "participantName"),
                 ReadString(item, "role")));
@@ -94,6 +97,44 @@
             return byKind != 0 ? byKind : string.CompareOrdinal(a.Id, b.Id);
         });
         return new ScheduleResult(rows, classStatus);
+    }
+
+    /// <summary>roomNo 合法就用它，否则看 joinUrl；两边都不合法时返回空串。</summary>
+    private static string ResolveRoomNo(string roomNo, string joinUrl)
+    {
+        // The field wins, so a row with a valid roomNo never depends on what joinUrl looks like.
+        var direct = roomNo.Trim();
+        if (MeetingLink.IsMeetingNo(direct)) return direct;
+
+        var fromLink = RoomNoFromJoinUrl(joinUrl.Trim());
+        return MeetingLink.IsMeetingNo(fromLink) ? fromLink : "";
+    }
+
+    /// <summary>从 "/m/{roomNo}" 或 "https://{host}/m/{roomNo}" 里取出会议号候选，不做合法性判断。</summary>
+    private static string RoomNoFromJoinUrl(string joinUrl)
+    {
+        var path = JoinUrlPath(joinUrl);
+        if (!path.StartsWith(JoinPathPrefix, StringComparison.Ordinal)) return "";
+        // For example, "/m/123/" yields "123". A deeper path such as "/m/123/notes" keeps its
+        // inner slash and is left for IsMeetingNo to judge.
+        return path.Substring(JoinPathPrefix.Length).Trim('/');
+    }
+
+    private static string JoinUrlPath(string joinUrl)
+    {
+        // The query and fragment go first, so a "/m/" inside a query value is never taken for
+        // the path.
+        var end = joinUrl.IndexOfAny(JoinPathEnd);
+        var link = end < 0 ? joinUrl : joinUrl.Substring(0, end);
+
+        // Relative links are returned before Uri sees them, because some platforms parse a rooted
+        // path as an absolute file address.
+        if (link.StartsWith("/", StringComparison.Ordinal)) return link;
+
+        // The host is not compared with anything: no server address is known here.
+        if (!Uri.TryCreate(link, UriKind.Absolute, out var uri)) return "";
+        var isWeb = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        return isWeb ? uri.AbsolutePath : "";
     }
 
     private static long ToUnixSeconds(DateTime local) =>
